A cell that shows a bitmap relies on its tooltip to tell the user what the picture means. If the tooltip was never supplied, or is an empty string, hovering the image explains nothing, even though the same cell holds a readable text for exactly that meaning. Hovering such an image should show the cell's text, and should keep up when that text changes later. If there is no text either, the tooltip should be reported as null, even where it was an empty string, so that no blank box opens. Tooltips that are filled in must appear exactly as they do today.

The value object carries three things for one grid cell: a picture, a tooltip for the picture and a fallback text. The getter of ImageToolTip hands back m_ImageToolTip as it stands, and nothing links it to Text. So an icon whose tooltip is null gives the user no explanation on hover, and an icon whose tooltip is an empty string is slightly worse, because WPF treats an empty string as content and can open a small blank box. In both cases the wording that would help is already in the object, one property away.

Take a cell built with a bitmap, an empty tooltip and the text "Missed". Under the present getter, ImageToolTip returns the empty string. With the new getter it returns "Missed". If the tooltip is "Call was missed" and the text is "Missed", both the present and the new getter return "Call was missed", because a tooltip of its own always wins. If tooltip and text are both empty strings, the present getter returns an empty string and the new one returns null, which is the value WPF understands as having no tooltip at all.

I want the fallback in the getter and not in the constructor. Copying pFallbackText into m_ImageToolTip at construction would look simpler, but the copy would go stale as soon as Text is set to something else, and afterwards the object could no longer tell a borrowed tooltip from one that was chosen deliberately. Resolving it on read keeps the stored tooltip honest: clearing it later brings the text back, and setting it later takes over again. Solving it in the cell template is also possible, but every template that binds the tooltip would then have to repeat the same rule.

Reading through to Text creates one new obligation. The Text setter currently announces only Text, which is correct while the tooltip is independent. Once the tooltip may be borrowed, a binding on ImageToolTip would keep showing the old wording after Text changes. With an empty tooltip and Text going from "Ringing" to "Missed", the present setter raises one notification, for Text. The new one raises a second, for ImageToolTip, so the hover text follows. When the cell has its own tooltip, the effective value does not move, so I raise nothing extra.

The question whether the cell has its own tooltip is now asked in two places, the getter and the Text setter, and the two answers must never drift apart. I therefore put it in a small private property, HasOwnToolTip, which uses the same IsNullOrEmpty extension that the class already applies to Text. A tooltip consisting only of blanks still counts as its own; I leave that alone, since someone has set it explicitly and the emptiness rule for Text works the same way.

Existing callers should see no difference. CallAdapter passes the same wording for tooltip and text when it creates these objects, and its later status updates assign both in one chained statement. Such a chain passes on the assigned value and does not read the property back, so the strings it stores elsewhere are unaffected by the new getter. The fallback matters for a cell created without a tooltip, or if a localised resource ever turns out to be empty.

Ordering and string display are not involved, because both use only Text, as the header comment says, and Text itself still returns its field. The header should also mention the fallback, and the constructor should document that a tooltip may be left out, since that is now a supported way to build a cell and not an oversight.

A test should pin down the four combinations of filled and missing tooltip and text, with null and empty string both tried as missing. It should also check that setting Text announces ImageToolTip while the tooltip is borrowed, and does not when the tooltip is filled. Finally, setting a tooltip and then clearing it should bring the text back. How the cell template binds the tooltip still has to be checked by hovering an icon in the running window.

@@ -1,7 +1,8 @@
 /*
  * A cell value that carries either a bitmap with a tooltip or a fallback text, and raises a
  * property-change notification whenever one of the three is set. Sorting and string display both
- * use only Text, so the image plays no part in ordering.
+ * use only Text, so the image plays no part in ordering. An image without a tooltip of its own is
+ * explained by Text instead, so that hovering it still tells the user what it stands for.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,13 @@
         /// <summary>
         /// Assigns the fields directly, so no change notification is raised during construction.
         /// </summary>
+        /// <param name="pImage">Picture shown in the cell.</param>
+        /// <param name="pImageTooltip">
+        /// Tooltip of the picture. May be null or empty, the tooltip then shows the fallback text.
+        /// </param>
+        /// <param name="pFallbackText">
+        /// Text of the cell, used for sorting and wherever the picture cannot speak for itself.
+        /// </param>
         public TextOrImageTemplateData(Bitmap pImage,
                                        string pImageTooltip,
                                        string pFallbackText)
@@ -31,9 +39,19 @@
             m_Text = pFallbackText;
         }
 
+        /// <summary>
+        /// Tooltip of the image. Shows Text while the image has no tooltip of its own, and is null
+        /// when both are missing, because an empty string could open an empty tooltip box.
+        /// </summary>
         public string ImageToolTip
         {
-            get { return m_ImageToolTip; }
+            get
+            {
+                if (HasOwnToolTip)
+                    return m_ImageToolTip;
+
+                return Text.IsNullOrEmpty() ? null : Text;
+            }
             set 
             {
                 m_ImageToolTip = value;
@@ -57,6 +75,10 @@
             {
                 m_Text = value;
                 OnPropertyChanged<string>(() => Text);
+
+                // A borrowed tooltip changes together with the text.
+                if (!HasOwnToolTip)
+                    OnPropertyChanged<string>(() => ImageToolTip);
             }
         }
 
@@ -64,6 +86,14 @@
         {
             // Returns an empty string when Text is null, so display code never receives null.
             return Text.IsNullOrEmpty() ? string.Empty : Text;
+        }
+
+        /// <summary>
+        /// True if a tooltip was set for the image, false if the tooltip is borrowed from Text.
+        /// </summary>
+        private bool HasOwnToolTip
+        {
+            get { return !m_ImageToolTip.IsNullOrEmpty(); }
         }
 
         #region IComparable Members
